A valve always throws a blot back out the same way: it is pushed a fixed 0.1 units past both collider distances, and it leaves along the hit normal at exactly the speed it arrived with. A level designer cannot make a valve that slows blots, speeds them up, or reliably ejects a blot that hit it almost at rest; such a blot is placed outside but just sits there. Valves should expose inspector settings for the extra clearance, a speed scale and a minimum exit speed. With untouched defaults, existing valves must behave exactly as they do now.

Today ColliderWithBlot does two things to a blot that reaches the valve. First it moves the blot to hit.point plus hit.normal times (valveColliderOffset + backColliderOffset + 0.1f) and copies that position into previousPosition. Then it sets the rigidbody velocity to hit.normal times the old velocity magnitude. Both are tuned by hand in code. The 0.1f clearance is a bare literal. The exit speed is always the incoming speed. The rest of the class exposes its geometry as public fields with Range attributes (rendererOffset, valveColliderOffset, backColliderOffset, lineRendererWidth), so the blot response is the only part a designer cannot adjust per valve.

The weak point is a slow blot. If it arrives with speed 0, the new velocity is the normal times 0. The blot is teleported 0.4 units out with the default offsets and then stays there. A valve is meant to eject, so a floor on the exit speed is useful. A scale on the speed is the natural companion: it lets a valve act as a damper or a booster without a new class.

I am adding three public fields next to the existing ones in the Public Properties region. blotExitMargin defaults to 0.1f and replaces the literal in the push-out. blotExitSpeedScale defaults to 1f. blotMinExitSpeed defaults to 0f. Each gets a Range attribute like its neighbours, and the lower bound of 0 keeps the inspector from producing negative values. A small public method, BlotExitSpeed, turns an incoming speed into an outgoing one with Mathf.Max(incomingSpeed * blotExitSpeedScale, blotMinExitSpeed). ColliderWithBlot then sets the velocity to hit.normal times BlotExitSpeed of the old magnitude.

I keep the speed rule in its own method rather than inline. That way the clamp-and-scale rule can be tested on its own without a physics hit, and a subclass or caller can ask what a valve would do to a given speed. I considered a full exit-velocity vector setting, but the existing behaviour deliberately makes the hit normal the direction. Only the magnitude is the gap, so I change only the magnitude.

The defaults must reproduce today's numbers exactly. With margin 0.1, scale 1 and minimum 0, the push-out distance is 0.15 + 0.15 + 0.1 = 0.4 as before. The exit speed is max(speed * 1, 0), which is just the speed because a magnitude is never negative. Serialized valves that lack the new fields pick up these defaults, so existing scenes and the obstacle and shape tests see the same collider points and the same responses. Nothing in OnShapeChanged, the colour setter or InitWithDefaults changes.

Two examples with the new fields set. A blot arriving at speed 4 on a valve with scale 0.5 and minimum 3 leaves at max(2, 3) = 3 along the normal; today it leaves at 4. A blot arriving at speed 0 with minimum 2 leaves at 2; today it leaves at 0 and stays put. With margin 0.2 and default offsets, the blot lands 0.5 units from the hit point instead of 0.4. Because hit.normal is a unit vector from the raycast, the speed from BlotExitSpeed is the actual speed of the new velocity.

A few edge cases matter. With scale 0 and minimum 0, the blot is pushed out and stopped, which is a legitimate "absorbing" valve. If code rather than the inspector sets a negative scale, the Mathf.Max with a non-negative minimum still keeps the speed at or above zero, so the direction cannot flip into the valve. The comments need mending. The doc comment on valveColliderOffset says the sum of the offsets sets the push-out distance, which is no longer the whole story. The comment in ColliderWithBlot names 0.1 and says the speed is kept. I reword both so they mention the margin and the speed rule, and keep the worked default figure.

A test should pin down that BlotExitSpeed returns its input unchanged with default fields. It should also check that a scale of 0.5 with a minimum of 3 maps 4 to 3 and 10 to 5, and that a minimum of 2 maps 0 to 2. A collision test through ColliderWithBlot should check that the blot lands at hit.point plus the normal times the offsets plus blotExitMargin.

@@ -41,8 +41,8 @@
 	public float rendererOffset = 0.06f;
 
     /// <summary>
-    /// The valve and back colliders have separate distances. Their sum also sets how far
-    /// ColliderWithBlot pushes a blot out.
+    /// The valve and back colliders have separate distances. Their sum, plus blotExitMargin, also
+    /// sets how far ColliderWithBlot pushes a blot out.
     /// </summary>
     [Range(0.01f, 0.5f)]
     public float valveColliderOffset = 0.15f;
@@ -52,6 +52,26 @@
 
     [Range(0.01f, 0.5f)]
 	public float lineRendererWidth = 0.08f;
+
+    /// <summary>
+    /// Extra clearance added on top of both collider distances when ColliderWithBlot pushes a blot
+    /// out.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float blotExitMargin = 0.1f;
+
+    /// <summary>
+    /// Scales the blot's speed as it leaves the valve. 1 keeps the speed unchanged.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float blotExitSpeedScale = 1f;
+
+    /// <summary>
+    /// Lowest speed a blot leaves the valve with, so a slow or stopped blot still moves away.
+    /// 0 turns this off.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float blotMinExitSpeed = 0f;
 	#endregion
 
     public LogicColor valveColor
@@ -194,6 +214,15 @@
         return Utils.GenerateTwoOffsets(points, width, closed);
     }
 
+    /// <summary>
+    /// Speed a blot leaves the valve with: its incoming speed times blotExitSpeedScale, but never
+    /// below blotMinExitSpeed.
+    /// </summary>
+    public float BlotExitSpeed(float incomingSpeed)
+    {
+        return Mathf.Max(incomingSpeed * blotExitSpeedScale, blotMinExitSpeed);
+    }
+
     public virtual void UpdateShape()
     {
         valveLineRenderer.width = lineRendererWidth;
@@ -224,15 +253,15 @@
         RaycastHit2D hit = param.raycastHit;
         Rigidbody2D blotRigidBody = blotLogic.gameObject.rigidbody2D;
         
-        // Pushes the blot out by the sum of both collider distances plus 0.1. With the defaults
-        // that is 0.15 + 0.15 + 0.1 = 0.4 units from the hit point. previousPosition is set to the
-        // same point.
-        blotLogic.gameObject.transform.position = hit.point + hit.normal*(valveColliderOffset+backColliderOffset+0.1f);
+        // Pushes the blot out by the sum of both collider distances plus blotExitMargin. With the
+        // defaults that is 0.15 + 0.15 + 0.1 = 0.4 units from the hit point. previousPosition is
+        // set to the same point.
+        blotLogic.gameObject.transform.position = hit.point + hit.normal*(valveColliderOffset+backColliderOffset+blotExitMargin);
         blotLogic.previousPosition = blotLogic.gameObject.transform.position;
 
-        // Keeps the speed and makes the hit normal the direction. Unlike TwoSide, the blot's
-        // colour is left unchanged.
-        blotRigidBody.velocity = hit.normal * blotRigidBody.velocity.magnitude;
+        // Makes the hit normal the direction, with the speed from BlotExitSpeed. With the defaults
+        // the speed is kept. Unlike TwoSide, the blot's colour is left unchanged.
+        blotRigidBody.velocity = hit.normal * BlotExitSpeed(blotRigidBody.velocity.magnitude);
         blotRigidBody.AddForce(Vector2.zero);
         transform.Translate(0, 0, 0);
     }
